Tidy up the special reward pop-up code without changing how it behaves. Today it asks simple questions the long way round. The check for blocking dialogs is a ladder of early returns, the reward filter is a chain of skips, and the optional crediting flag is tested for null and then cast. Each panel's summary component is also looked up twice, and the title wording is mixed into the display sequence. We want each decision stated once and easy to read, so that later changes to wording or crediting are safe. Texts, order, timing and crediting must stay exactly as they are.

Nothing here is broken for the player. The trouble is that several small decisions are written in a form that takes longer to read than the decision deserves, and a couple of things are repeated. Since this code hands out currency and items, I want the crediting conditions to be obvious at a glance, and I want the sequence that drives the panels to read as a sequence.

The blocking getter is the clearest case. It returns true if isShow is set, then checks three singletons in turn, each guarded by isInstantiated, then checks IgGuideDialog.isDialogLocked, and finally returns false. Every branch gives the same answer, so the whole thing is one logical or. I write it as a single return expression with one condition per line. Each isInstantiated test stays paired with its own access to i, inside parentheses.

The order of those operands matters more than it looks. Reading i on a singleton that does not exist may well create it, so the guard has to come first in each pair, and short-circuiting gives exactly that. If isShow is true, neither form touches a dialog at all. If only the cloud-restore dialog is active, both forms ask the message box and the message box dialog first, then answer true without consulting the guide dialog lock.

I do think about a generic helper that takes a singleton type and a predicate for the three dialogs. It does not pay off: the members differ (isActive, IsShow, IsActivated), so every call would still need its own lambda, and the type constraints of the singleton base would have to be repeated here. Three plain pairs in one expression are shorter and easier to search for.

The filter that collects rewards to offer has two skips followed by an add, and indexes rewards[i] four times. I take the element into a local and state the positive condition: it is not null, it is available, and the profile does not already have its id. The null test still protects IsAvailable, and the profile is still asked only about rewards that are available. A null entry is dropped under both forms, an available reward with an unrecorded id is added under both, and the list keeps its order because the loop itself stays.

The single-reward path has the awkward handling of addImmediate, a bool?. It is compared with null and then cast, once for the true case before Show and once negated for the false case inside the callback. C# already defines comparison of a nullable bool with a literal: null == true is false, and null == false is also false. So addImmediate == true and addImmediate == false say precisely what is meant. For true, the reward is credited before Show in both forms. For false, it is credited in the callback after onShow. For null, the present lines fail the null test twice and credit nothing, and the new comparisons both come out false and credit nothing as well.

I deliberately avoid shortening that further to something like a default for null, or a plain else between the two cases. Either would fold null into false and credit a reward that today is not credited. IgCombatUI passes its own addImmediate straight through, so all three values have to keep their meaning. In the same place I build the reward as a named local and put it in the list when calling Show, which replaces the create, add and index-zero steps. The object credited early is still the same one that is displayed.

In the coroutine, the freshly instantiated summary is asked for its IgSpecialRewardSummary component twice, once to find title1 and once to find item_icon. One lookup is enough, since nothing in between replaces the component. The title is also assigned in two branches that differ only in the string. I move the choice of wording into a small private method returning a string, so the loop just sets the text and then the icon, in the same order as today.

The wording has to survive to the character, including the space after the line break in the item title. A currency reward with count 5 whose tag is gems gives "You've Earned", a line break and "5 GEMS!" now, and the same afterwards. A non-currency reward gives "You've Earned", a line break and " a reward item!" in both. The present code runs that second text through String.Format without arguments. It contains no braces, so returning the literal directly yields an identical string.

The last piece is the null test around onShow(r) inside the coroutine. Both the multi-reward path and the single-reward path give Show a lambda, so the test never fails, and it suggests a case that does not exist. I drop it and leave a short comment saying why. The caller's own onShow is a different matter: it may really be null, and the check inside the single-reward lambda stays. The same goes for onFinish, for which the multi-reward path passes null.

I leave the frame timing alone. It is tempting to split the panel setup or the waiting into further coroutines, but nested routines could shift when a panel is activated, and that would be a behaviour change hiding in a cleanup. The extracted title method is an ordinary synchronous call, so it adds no yield. No public signature changes either, and isShow keeps its shape, which matters because the test setup resets it by name through reflection.

A test should pin the three addImmediate values: credited once before display, credited once when the panel comes in, and never credited. It should also cover both title texts exactly, and a filter list holding a null entry, an unavailable reward, an already recorded one and a fresh one, where only the last is offered. For the blocking getter, one case per dialog plus one with nothing instantiated would be enough to catch a misplaced operand. Tests that go through the panels probably need stand-ins for the engine types, which still has to be checked.

@@ -28,21 +28,11 @@
 	{
 		get
 		{
-			if(isShow) return true;
-
-			if(IgSingletonMonoBehaviour<IgMessageBox>.isInstantiated && IgSingletonMonoBehaviour<IgMessageBox>.i.isActive)
-				return true;
-
-			if(IgSingletonMonoBehaviour<IgMessageBoxDialog>.isInstantiated && IgSingletonMonoBehaviour<IgMessageBoxDialog>.i.IsShow)
-				return true;
-
-			if(IgSingletonMonoBehaviour<IgCloudRestoreDialog>.isInstantiated && IgSingletonMonoBehaviour<IgCloudRestoreDialog>.i.IsActivated)
-				return true;
-
-			if(IgGuideDialog.isDialogLocked)
-				return true;
-
-			return false;
+			return isShow
+				|| (IgSingletonMonoBehaviour<IgMessageBox>.isInstantiated && IgSingletonMonoBehaviour<IgMessageBox>.i.isActive)
+				|| (IgSingletonMonoBehaviour<IgMessageBoxDialog>.isInstantiated && IgSingletonMonoBehaviour<IgMessageBoxDialog>.i.IsShow)
+				|| (IgSingletonMonoBehaviour<IgCloudRestoreDialog>.isInstantiated && IgSingletonMonoBehaviour<IgCloudRestoreDialog>.i.IsActivated)
+				|| IgGuideDialog.isDialogLocked;
 		}
 	}
 
@@ -72,13 +62,10 @@
 
 		for(int i = 0; i < rewards.Count; i++)
 		{
-			if(rewards[i] == null || !rewards[i].IsAvailable())
-				continue;
-
-			if(IgSingletonClassic<IgPlayerProfile>.i.HasSpecialReward(rewards[i].id))
-				continue;
-
-			avrewards.Add(rewards[i]);
+			var reward = rewards[i];
+
+			if(reward != null && reward.IsAvailable() && !IgSingletonClassic<IgPlayerProfile>.i.HasSpecialReward(reward.id))
+				avrewards.Add(reward);
 		}
 
 		Show(prefabSpecialReward,avrewards,pos,null,r=>
@@ -106,19 +93,17 @@
 		Vector3 pos,
 		bool? addImmediate)
 	{
-		var rewards = new List<IgDatabase.SpecialReward>();
-
-		rewards.Add(new IgDatabase.SpecialReward(){type = _type, count = _count});
-
-		if(addImmediate != null && (bool)addImmediate)
-			AddReward(rewards[0]);
-
-		Show(prefabSpecialReward,rewards,pos,onFinish,r=>
+		var reward = new IgDatabase.SpecialReward(){type = _type, count = _count};
+
+		if(addImmediate == true)
+			AddReward(reward);
+
+		Show(prefabSpecialReward,new List<IgDatabase.SpecialReward>(){reward},pos,onFinish,r=>
 		{
 			if(onShow != null)
 				onShow();
 
-			if(addImmediate != null && !(bool)addImmediate)
+			if(addImmediate == false)
 				AddReward(r);
 		});
 	}
@@ -154,6 +139,18 @@
 		r.dontSerialize = true;
 
 		r.Run();
+	}
+
+	/// <summary>
+	/// Title of a reward panel: count and upper-case currency tag for a currency reward, a fixed
+	/// text for any other type.
+	/// </summary>
+	static string GetTitle(IgDatabase.SpecialReward r)
+	{
+		if(!r.IsCurrency())
+			return "You've Earned\n a reward item!";
+
+		return String.Format("You've Earned\n{0} {1}!",r.count,GetCurrencyTag(r.GetCurrencyPrice().curr).ToUpper());
 	}
 
 	static IEnumerator ShowSpecialRewardsCoroutine(
@@ -172,20 +169,10 @@
 			// Each panel is spawned 100 units lower on z than pos.
 			GameObject summary = GameObject.Instantiate (prefabSpecialReward, pos+new Vector3(0,0,-100), Quaternion.identity) as GameObject;
 
-			var tex = summary.GetComponent<IgSpecialRewardSummary>().Find<SpriteText>("title1");
-
-			if(r.IsCurrency())
-			{
-				tex.Text = String.Format("You've Earned\n{0} {1}!",r.count,GetCurrencyTag(r.GetCurrencyPrice().curr).ToUpper());
-			}
-			else
-			{
-				tex.Text = String.Format("You've Earned\n a reward item!");
-			}
-
-			var spr_icon = summary.GetComponent<IgSpecialRewardSummary>().Find<IgAutoSetupIcon>("item_icon");
-
-			spr_icon.SetupIcon(IgGameManager.ParseSpriteType(r.type));
+			var view = summary.GetComponent<IgSpecialRewardSummary>();
+
+			view.Find<SpriteText>("title1").Text = GetTitle(r);
+			view.Find<IgAutoSetupIcon>("item_icon").SetupIcon(IgGameManager.ParseSpriteType(r.type));
 
 			UIPanel sum_p = summary.GetComponent<UIPanel> ();
 
@@ -206,8 +193,8 @@
 			summary.SetActive(true);
 			sum_p.BringIn();
 
-			if(onShow != null)
-				onShow(r);
+			// Both entry points pass a callback to Show, so onShow is never null here.
+			onShow(r);
 
 			if(audioSource != null)
 				RalreVoManager.PlayGUIAudioSource(audioSource);
